Related state values can only be changed one at a time today, and each SetValue call announces its change straight away. A listener for the first value therefore runs while the others are still old, and AnyValueChangedEvent goes out once per value instead of once per update. If code throws halfway through, the earlier values stay changed. We want a way to change several values as one step: listeners run only when everything is in place, the catch-all event goes out once, and a failure leaves values and [Persistent] fields as they were. Single SetValue calls must behave as before.

SetValue is a complete unit of work today. It looks up the old value, compares it with the new one, writes to Persistent and at once calls OnValueChanged, which forwards to FireValueChangedHandler. That method raises ValueChangedEvent and then AnyValueChangedEvent. Nothing lets a caller say that three calls belong together, so listeners are told about every intermediate state as though it were a finished one.

A concrete case shows the cost. Say "gold" holds 5 and "level" holds 1, and a purchase sets gold to 7 and then level to 2. Under the present lines the sequence is the per-key event for gold (5, 7), the catch-all, the per-key event for level (1, 2), the catch-all again. A gold listener that reads level during its callback gets 1, a pairing that was never meant to exist, and anything redrawn from the catch-all is redrawn twice.

The second half of the problem is failure. If the code between those two calls throws, or if a listener for gold throws, level is never written and gold stays at 7. SetValue keeps no record of what it replaced, so the caller would have to remember old values itself, including whether the key was stored at all.

I want one public method that takes an Action, ChangeAsGroup. The alternative is a begin and end pair, but a forgotten end, or an exception between the two, would silence the object's events for good. With a delegate, the try block owns the lifetime of the group: the catch undoes the work and rethrows, and the finally always restores the enclosing group.

I also consider holding the writes back in a buffer until the end. That would need GetValue to consult the buffer, and Persistent is a dictionary that subclasses can probably reach directly, so they would read old data. Writing through immediately and delaying only the events is simpler: code inside the action reads what it has just set. The price is that a storage sync raised from inside the action probably captures the changes made so far, so I say that in the method's comment instead of leaving it as a surprise.

The group records, for each key, the value it had before the first write, and keeps the keys in the order they were first set. An absent key needs its own marker. SetValue treats absent as null for comparison, and that is right for events, but undoing a write to an absent key must remove the entry and not leave a null behind. A static AbsentValue object serves as the marker and is turned back into null before any event sees it.

At the end of an outermost group I compare each remembered value with what is stored now. For the purchase, the new sequence is gold (5, 7), level (1, 2) and one catch-all, and the gold listener reads level as 2. If an action takes gold from 5 to 7 and back to 5, the two compare equal and nothing is raised, which matches the rule SetValue already applies to a single call.

I read the current value when each key's turn comes, not all of them up front. A gold listener may itself set level to 3. That call announces (2, 3) immediately, because the group is already closed, and then level's own turn announces (1, 3). Had I gathered the values beforehand, the last event for level would carry 2 while 3 is stored, and a display that trusts newValue would end up wrong.

The catch-all needs care because OnValueChanged is virtual and FireValueChangedHandler is what raises both events. I keep that path, so an override still receives every change, and let FireValueChangedHandler hold the catch-all while a depth counter is above zero. It is a counter and not a flag because a listener may start another group while the first is still announcing. An override that never calls the base raises no catch-all today, and none is held for it in a group either. FireAnyValueChangedEvent itself keeps its behaviour for anyone calling it directly.

Nested groups come almost free. An inner group that succeeds hands its old values to the outer one, where a value remembered earlier wins, so the outer comparison and undo still go back to the right starting point. An inner group that fails restores only its own keys, and an outer action that catches the exception can carry on with its own work intact.

Tagged fields are part of the saved state too, and an action may well assign them next to its SetValue calls. I therefore take their values at the start of each group and put them back on failure. I keep them in a list in handle order and not in a table keyed by name, because two tagged fields with the same name would collide there and one would be restored with the other's value. The snapshot is shallow: a list held by a field and altered in place is not undone. It also means the handles may now be filled by a group before any sync, so the comment on persistentFieldHandles has to say so.

While isNewState is true, SetValue writes without events, and a group run at that time must stay silent as well. It should still be able to undo itself, so that branch remembers the old value too, and only the announcing step is skipped.

Existing callers should notice nothing. RWWebService stores its user id with a plain SetValue, and RWStatueState sets its defense bonus the same way; with no group open, remembering does nothing and OnValueChanged is called immediately with the same arguments. If a listener throws while a finished group is announcing, the exception reaches the caller, the values stay, and the remaining events are not raised, which is close to what a listener's exception does to a single call today. The keys and values written stay as they are, so saved data keeps its shape.

Tests should pin the event order for the gold and level case, with level read as 2 inside the gold listener and exactly one catch-all. They should check that a throwing action raises no grouped events, restores changed keys, removes a key that was absent before, resets a tagged field and lets the exception out. I also want a change and change-back that stays silent, an inner failure caught by an outer action, a listener that starts its own group, a group run during OnNewGameState, and a lone SetValue still raising both events before it returns.

@@ -5,7 +5,8 @@
  * and a table of [Persistent]-tagged instance fields keyed by field name. Saved field values are
  * copied into the object on load and copied back whenever storage raises OnSync. SetValue raises
  * ValueChangedEvent and AnyValueChangedEvent on real changes, except while the state is being
- * built for the first time.
+ * built for the first time. ChangeAsGroup runs several changes as one step: their events wait until
+ * all of them are in place, and an exception puts values and tagged fields back as they were.
  */
 using UnityEngine;
 using System;
@@ -29,12 +30,51 @@
 		private Dictionary<string, object> persistentDictionary;
 		private Dictionary<string, object> persistentFields;
 		/// <summary>
-		/// Handles of tagged fields, filled on the first sync in either direction and reused
-		/// afterward.
+		/// Handles of tagged fields, filled on the first sync in either direction or by the first
+		/// change group, whichever comes first, and reused afterward.
 		/// </summary>
 		private List<RuntimeFieldHandle> persistentFieldHandles;
 
 		private Storage storage;
+
+		/// <summary>
+		/// What one ChangeAsGroup call needs to raise its events at the end or to undo itself.
+		/// </summary>
+		private class ChangeGroup {
+			//The group this one was started inside, or null for an outermost group.
+			public readonly ChangeGroup Outer;
+			//Tagged field values at the start, in the order of persistentFieldHandles.
+			public readonly List<object> FieldValues;
+			//Changed keys in the order they were first set.
+			public readonly List<string> Keys = new List<string>();
+			//What each changed key held before the group, or AbsentValue if it was not stored.
+			public readonly Dictionary<string, object> OldValues = new Dictionary<string, object>();
+
+			public ChangeGroup(ChangeGroup outer, List<object> fieldValues)
+			{
+				Outer = outer;
+				FieldValues = fieldValues;
+			}
+
+			//Only the first value remembered for a key counts; later ones were set by the group.
+			public void Remember(string key, object oldValue)
+			{
+				if (!OldValues.ContainsKey(key)) {
+					Keys.Add(key);
+					OldValues.Add(key, oldValue);
+				}
+			}
+		}
+
+		//Marks a key that was not stored, as opposed to one stored with a null value.
+		private static readonly object AbsentValue = new object();
+
+		//The innermost group whose action is running, or null outside of any group.
+		private ChangeGroup changeGroup;
+		//How many finished groups are raising their per-key events right now.
+		private int groupEventDepth;
+		//Whether a catch-all event was held back while groupEventDepth was above zero.
+		private bool anyValueChangedHeld;
 
 		//Indicates whether this is the first time we've played this game or whether we've loaded from storage.
 		protected bool isNewState;
@@ -47,14 +87,18 @@
 
 		/// <summary>
 		/// Raises the per-key event first, then the catch-all one; either may have no subscribers.
+		/// While a finished group raises its per-key events, the catch-all one is held back and
+		/// raised once after them.
 		/// </summary>
 		public void FireValueChangedHandler (string key, object oldValue, object newValue)
 		{
 			if (ValueChangedEvent != null) {
 				ValueChangedEvent(key, oldValue, newValue);
 			}
-			if (AnyValueChangedEvent != null) {
-				AnyValueChangedEvent();
+			if (groupEventDepth > 0) {
+				anyValueChangedHeld = true;
+			} else {
+				FireAnyValueChangedEvent();
 			}
 		}
 		
@@ -142,12 +186,17 @@
 			return (V)GetValue(key, (object)defaultValue);
 		}
 
+		/// <summary>
+		/// Stores the value at once. Its events follow at once too, unless a change group is
+		/// running, in which case they wait for the outermost group to finish.
+		/// </summary>
 		public virtual void SetValue(string key, object value)
 		{
 			// While OnNewGameState seeds initial values, writes go straight in and raise no change
 			// events.
 			if (isNewState)
 			{
+				rememberOldValue(key);
 				Persistent[key] = value;
 			}
 			else
@@ -165,15 +214,110 @@
 				// stored or raised.
 				if (!object.Equals(oldValue, value))
 				{
+					rememberOldValue(key);
 					Persistent[key] = value;
-					OnValueChanged(key, oldValue, value);
-				}
-			}
-		}
-
+					if (changeGroup == null)
+					{
+						OnValueChanged(key, oldValue, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once per real change. For a change group that means once per key that ends up
+		/// different, with the value from before the group as oldValue.
+		/// </summary>
 		protected virtual void OnValueChanged(string key, object oldValue, object newValue)
 		{
 			FireValueChangedHandler(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Runs the action and treats every SetValue call in it as one change. Values are stored
+		/// right away, so the action reads what it has set, and a storage sync raised from inside it
+		/// sees the changes made so far. If the action throws, the values it set and all tagged
+		/// fields go back to what they were, no events are raised for them and the exception is
+		/// passed on. Groups may be nested; events wait for the outermost one.
+		/// </summary>
+		public void ChangeAsGroup(Action changes)
+		{
+			ChangeGroup group = new ChangeGroup(changeGroup, captureFieldValues());
+			changeGroup = group;
+			try {
+				changes();
+			} catch {
+				revertChanges(group);
+				throw;
+			} finally {
+				changeGroup = group.Outer;
+			}
+
+			if (group.Outer != null) {
+				// The outer group now answers for these keys, both for events and for undoing.
+				foreach (string key in group.Keys) {
+					group.Outer.Remember(key, group.OldValues[key]);
+				}
+			} else if (!isNewState) {
+				raiseGroupedChanges(group);
+			}
+		}
+
+		private void rememberOldValue(string key)
+		{
+			if (changeGroup != null) {
+				object oldValue;
+				if (!Persistent.TryGetValue(key, out oldValue)) {
+					oldValue = AbsentValue;
+				}
+				changeGroup.Remember(key, oldValue);
+			}
+		}
+
+		private void revertChanges(ChangeGroup group)
+		{
+			foreach (string key in group.Keys) {
+				object oldValue = group.OldValues[key];
+				if (oldValue == AbsentValue) {
+					Persistent.Remove(key);
+				} else {
+					Persistent[key] = oldValue;
+				}
+			}
+			restoreFieldValues(group.FieldValues);
+		}
+
+		private void raiseGroupedChanges(ChangeGroup group)
+		{
+			// A handler that threw during an earlier group may have left this set.
+			if (groupEventDepth == 0) {
+				anyValueChangedHeld = false;
+			}
+
+			groupEventDepth++;
+			try {
+				foreach (string key in group.Keys) {
+					object oldValue = group.OldValues[key];
+					if (oldValue == AbsentValue) {
+						oldValue = null;
+					}
+					// Read at each key's turn, since a handler for an earlier key may have set it.
+					object newValue;
+					if (!Persistent.TryGetValue(key, out newValue)) {
+						newValue = null;
+					}
+					if (!object.Equals(oldValue, newValue)) {
+						OnValueChanged(key, oldValue, newValue);
+					}
+				}
+			} finally {
+				groupEventDepth--;
+			}
+
+			if (groupEventDepth == 0 && anyValueChangedHeld) {
+				anyValueChangedHeld = false;
+				FireAnyValueChangedEvent();
+			}
 		}
 
 		private void loadState()
@@ -224,6 +368,27 @@
 			}
 		}
 
+		// Kept in handle order rather than by name, so fields sharing a name stay apart.
+		private List<object> captureFieldValues()
+		{
+			if (persistentFieldHandles == null) {
+				reflectOnPersistentFields();
+			}
+
+			var values = new List<object>();
+			foreach (RuntimeFieldHandle handle in persistentFieldHandles) {
+				values.Add(FieldInfo.GetFieldFromHandle(handle).GetValue(this));
+			}
+			return values;
+		}
+
+		private void restoreFieldValues(List<object> values)
+		{
+			for (int i = 0; i < values.Count; i++) {
+				FieldInfo.GetFieldFromHandle(persistentFieldHandles[i]).SetValue(this, values[i]);
+			}
+		}
+
 		private Dictionary<string,object> getFieldsDictionary() {
 			// Creates the fields table only when neither the cached reference nor a stored entry
 			// exists; loadState sets the cached reference on both paths.
